The AVX2 packed-4:2:2 path only understands UYVY byte order. Sources that deliver YUY2 (Y0 Cb Y1 Cr) cannot use the fast row conversion at all. The row conversion should accept YUY2 as an opt-in input order, while existing UYVY callers keep today's behaviour.

The Uyvy row method hardwires UYVY positions into its three shuffle masks. lowU picks the odd bytes 1..15 as luma, lowY repeats bytes 0, 4, 8 and 12 as Cb, and lowV repeats bytes 2, 6, 10 and 14 as Cr. YUY2 carries the same samples in the same 4-byte pair layout, but every luma byte sits one position earlier and every chroma byte one position later. If a YUY2 row is fed in today, luma is taken from chroma bytes and chroma from luma. Take the pair Y0=16, Cb=128, Y1=235, Cr=128. Read as UYVY, both pixels get y=128, u=16 and v=235, which is a saturated tint instead of a black and a white pixel. Under the new option the same bytes give y=16 and y=235 with neutral chroma. That yields blue, green and red of 0 for the first pixel and, as the kernel comment shows, 255 for the second.

I could add a separate byte-swapping shuffle before the existing ones. That would cost an extra pshufb per group. Since the layout differs only by a fixed offset, the simpler fix is to adjust the masks once, before the loop. I subtract one from lowU and add one to lowY and lowV. The upper eight mask entries then become 255 or 1. That is harmless because only the low eight shuffled bytes are widened, and 255 has its high bit set anyway. I add an optional trailing bool rather than a new method, so the 7-argument calls in the format converter compile and behave exactly as today.

The size guard also needs a case. For an odd width, the last UYVY pixel needs Cb, Y and Cr, which is 3 bytes. In YUY2 the Cr of that pair sits at offset 3, so 4 bytes are needed. The guard and its comment now distinguish the two. The returned count stays a multiple of 8, and the loop bound is unchanged.

A test should convert the same pixels packed both ways and expect identical BGRA output. It should also cover width 9 with a 19-byte YUY2 input, which now throws while 19 bytes still pass for UYVY.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Converts whole 8-pixel groups (16 input bytes to 32 output bytes) and returns the number of
     /// pixels written, a multiple of 8. For example, width 21 gives 16, leaving 5 pixels for the
-    /// caller.
+    /// caller. When yuy2 is true the input is read in YUY2 order (Y0 Cb Y1 Cr) instead of UYVY.
     /// </summary>
     public static int Uyvy(
         ReadOnlySpan<byte> input,
@@ -32,11 +32,13 @@
         int bCb,
         int gCb,
         int gCr,
-        int rCr)
+        int rCr,
+        bool yuy2 = false)
     {
-        // Each pair of pixels takes 4 bytes, and an odd final pixel needs 3 more. Long arithmetic
-        // keeps the width products from overflowing.
-        if (input.Length < (width / 2) * 4L + (width % 2 == 0 ? 0 : 3) ||
+        // Each pair of pixels takes 4 bytes, and an odd final pixel needs 3 more in UYVY order or
+        // 4 in YUY2 order, where its Cr follows the second luma. Long arithmetic keeps the width
+        // products from overflowing.
+        if (input.Length < (width / 2) * 4L + (width % 2 == 0 ? 0 : yuy2 ? 4 : 3) ||
             output.Length < width * 4L)
         {
             throw new ArgumentException("The conversion row is too small.");
@@ -100,6 +102,16 @@
             (byte)0,
             (byte)0,
             (byte)0);
+
+        // YUY2 keeps the same pair layout, but luma moves to the even bytes 0..14 and both chroma
+        // masks move up one byte. The upper indices still do not matter.
+        if (yuy2)
+        {
+            var step = Vector128.Create((byte)1);
+            lowU -= step;
+            lowY += step;
+            lowV += step;
+        }
 
         var x = 0;
         // The bound x <= width - 8 keeps the 16-byte load and the 32-byte store inside the row.
